When a moving monster has its move animation selected again, playback is not matched to its current move speed, so the clip can run at the wrong rate until the next speed sync. Playback should match the battle move speed as soon as the animation is selected, so feet do not slide.

OnSelectAnimation currently does one thing: it calls SetMoveAnimation and returns. The playback rate is set elsewhere, in the block that reads AllBattleProp.Movespeed into m_runSpeed, divides it by m_curBaseSpeed and hands the result to SetCurrentSpeed. Selecting an animation therefore never makes that call itself. SetMoveAnimation probably switches the clip and the base speed together, so after a selection the rate is either left from the previous clip or back at its default, and neither has to suit the new base.

Take a battle speed of 6, a base of 4 and a GetCurrentMoveAnimSpeedScale of 1. The speed block gives 6 / 4 = 1.5, but a selection on its own sends nothing to SetCurrentSpeed. With the scaling done on selection too, the rate becomes 1.5 at once. If the selection leaves a base of 2 instead, the same battle speed gives 3, where today any earlier 1.5 is not recalculated at that point.

I want the ratio computed in one place, so the division and its guard move into a small private helper that takes the character and the move speed. Running the whole speed block from OnSelectAnimation would be shorter, but it would also overwrite m_runSpeed, which probably feeds the movement itself. Choosing a clip should not alter that, so the selection path reads the battle property and passes it straight on. The existing block still assigns m_runSpeed and passes that value, so its result stays the same.

The order matters: the helper has to run after SetMoveAnimation, so that it uses the base belonging to the selected clip. A base of zero or less, or a missing animation, still skips the call, and a missing character skips scaling on selection just as it does in the speed block. A test should select an animation with a base of 4 and a battle speed of 6, expect 1.5 without any separate speed sync, and check that m_runSpeed is untouched. It should also cover a zero base, where SetCurrentSpeed must not be called.

@@ -48,9 +48,23 @@
             }
         }
 
+        private void ApplyMoveAnimSpeed(Character ch, float moveSpeed)
+        {
+            // A positive base is required to avoid dividing by zero.
+            if (m_curBaseSpeed > 0 && bww.animation != null)
+            {
+                float scale = moveSpeed / m_curBaseSpeed;
+                bww.animation.SetCurrentSpeed(scale * ch.GetCurrentMoveAnimSpeedScale());
+            }
+        }
+
         protected override void OnSelectAnimation()
         {
             SetMoveAnimation();
+            // The clip and its base speed may both have changed, so the playback rate is set again.
+            Character ch = character;
+            if (ch != null)
+                ApplyMoveAnimSpeed(ch, ch.props.GetBattleProp(AllBattleProp.Movespeed));
         }
 
         protected override bool OnEnable()
@@ -81,13 +95,7 @@
                 if (ch != null)
                 {
                     m_runSpeed = ch.props.GetBattleProp(AllBattleProp.Movespeed);
-                    // A positive base is required to avoid dividing by zero.
-                    if (m_curBaseSpeed > 0 && bww.animation != null)
-                    {
-                        float scale = m_runSpeed / m_curBaseSpeed;
-                        bww.animation.SetCurrentSpeed(scale * character.GetCurrentMoveAnimSpeedScale());
-
-                    }
+                    ApplyMoveAnimSpeed(ch, m_runSpeed);
                 }
             }
         }
